Set-list values typed with Persian, Arabic or other non-ASCII digits read as 0 when taken as a decimal or an integer, as if nothing had been entered. They should read as the number they show, including Arabic decimal and thousands separators. Other readings should stay the same.

DecimalValue and IntValue both pass the text from GetUnicodeString straight to TryParse with NumberStyles.Any and the invariant culture. The .NET numeric parsers recognise only the digits 0 to 9, whatever styles or culture they are given. Text written in another script's digits therefore fails to parse, and result stays at 0. The stored bytes are UTF-16, so such digits survive decoding perfectly well. The number is lost only at the parse, and a caller cannot tell it from a genuine zero.

Passing a Persian or Arabic culture to TryParse looks like the obvious remedy, but it changes separators and symbols without making the parser accept those digits. I prefer to translate the text first and keep both parse calls on the same styles and invariant culture. The translation belongs in its own helper rather than in GetUnicodeString, because any reader that wants the text itself must still get the characters as they were entered. char.IsDigit selects only decimal digits, and CharUnicodeInfo.GetDecimalDigitValue gives their value, so no table of scripts is needed. Superscripts and fractions are not decimal digits and keep failing as they do now.

Take the text U+06F1 U+06F2 U+06F0, which is 120 in Persian digits. Today both properties give 0; with the translation both give 120. For U+06F2 U+066B U+06F5, DecimalValue goes from 0 to 2.5. IntValue still gives 0 there, which matches its existing comment about "2.5". The separators need mapping as well, otherwise a fractional value in the same script would go on reading as 0.

Plain ASCII input such as "1,200" contains nothing to translate beyond digits that map to themselves, so it parses as before. Empty text stays empty and still reads as 0. Text mixing scripts, such as an ASCII 1 followed by U+06F2, now reads as 12 instead of 0, which I consider right. Callers that probably treat 0 as "no value" will now see real numbers for such entries; that is the purpose. Tests should pin down the two examples for both properties, the U+066C thousands separator, and unchanged results for ASCII and non-numeric text.

@@ -99,7 +99,7 @@
                 decimal result;
                 // A failed parse leaves result at 0, so an empty or non-numeric value reads as 0.
                 // NumberStyles.Any also accepts signs, thousands separators and currency symbols.
-                decimal.TryParse(GetUnicodeString(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+                decimal.TryParse(GetNumericString(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
                 return result;
             }
         }
@@ -111,7 +111,7 @@
                 int result;
                 // Uses the same decoding as DecimalValue. Text with a nonzero fraction, such as
                 // "2.5", fails to parse as an int and yields 0.
-                int.TryParse(GetUnicodeString(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+                int.TryParse(GetNumericString(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
                 return result;
             }
         }
@@ -152,6 +152,23 @@
             return MemberwiseClone() as IObjectProperty_SetListVO;
         }
 
+        private string GetNumericString()
+        {
+            // The numeric parsers accept only the digits 0-9, so decimal digits of other scripts
+            // (such as U+06F1 for 1) and the Arabic separators are mapped to their ASCII forms.
+            StringBuilder builder = new StringBuilder(GetUnicodeString())
+                .Replace('\u066B', '.')
+                .Replace('\u066C', ',');
+            for (int i = 0; i < builder.Length; i++)
+            {
+                if (char.IsDigit(builder[i]))
+                {
+                    builder[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(builder[i]));
+                }
+            }
+            return builder.ToString();
+        }
+
         private string GetUnicodeString()
         {
             // Bytes are read as UTF-16 little-endian, and trailing NUL characters are trimmed
